When an item has no comments, the comments control renders an opening and a closing table tag with nothing between them. The reader cannot tell whether there are no comments or whether they failed to load. A host page should be able to set a plain-text message through an EmptyText property on the control. The message should appear as an ordinary comment row when there are no rows, and never alongside real comments. It should survive postbacks as the rows do. Pages that do not set EmptyText must render exactly as they do today.

BuildControlTree puts the literal that opens the table, then the Repeater, then the literal that closes it into the control. Nothing there reacts to how many rows the Repeater produces. With zero rows the browser gets the opening table tag, some whitespace and the closing tag, which shows up as nothing at all. The need is therefore a fourth child between the grid and the closing literal that stays silent unless there is something to say.

The message belongs to the host, because this class cannot know the right wording for every page. I make it a public string property, EmptyText, with no default. As far as I know, ManageItemsResults and the expense report page both create the control with a plain new tecomments(). Neither can be setting the property yet, so an unset value has to mean no message and the same markup as now. I still have to check that the base class does not already declare a member with that name.

I considered a footer template on the Repeater, since the grid is already configured with templates. A Repeater only creates its footer as part of its binding or when it restores its rows on a postback, so a grid that is never bound would show nothing, and the visibility of the footer would have to be worked out while binding is still under way. A sibling literal inside the table is simpler. It leaves the Repeater and its item numbering alone, and because it comes after the grid, the grid keeps its position among the children. That matters because view state is matched to children by position by default.

The timing of the decision matters more than where the row sits. At the point where BuildControlTree runs, no data has been bound, so a count taken there would always be zero. PreRender is better but still early: a parent's PreRender runs before its children's, and a Repeater with a declared data source may bind in its own. I take the decision in Render, just before the base rendering, when Items reflects the rows that will really be written. The literal's text is assigned on every render, so a second render with different data does not carry over an old message.

EmptyText goes into ViewState instead of a plain field. The Repeater restores its rows on a postback without being bound again, and a host that binds only on the first request would probably set the message in the same branch. With a plain field the message would vanish after the first postback while the rows persisted. A page that turns view state off has to set the text on each request, as it does with other server controls.

The message should look like a comment, so it needs the same row markup with the light-s1 cell and the leading non-breaking space. Copying the two strings from BuildCommentLiteral would let them drift apart, so I move them unchanged into two constants, RowStart and RowEnd, that both places use. The message is documented as plain text and is HTML-encoded when the row is built, so an ampersand in the wording displays as typed.

Take a host that sets EmptyText to "No comments & notes yet" and binds an empty list. The present lines have no such property, and the output is just the table element with whitespace inside. With the new lines the same table contains one tr with a light-s1 cell holding &nbsp; and then No comments &amp; notes yet. If the list holds one comment, Items.Count is 1, the literal's text is empty, and the output is the single comment row, as today.

A test should pin down four cases: no rows with a message, no rows without one, one row with a message, and a postback that does not bind again. The second should compare the whole output with the current markup, because that is the promise to existing pages. When EmptyText is null or empty the condition stops before it reads Items, so those pages do not even touch the collection. I also bring the header comment in line, since it lists the children in order and would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a user control that renders a borderless table of comment rows. FrameworkInitialize adds
- * an opening table literal, a Repeater and a closing literal, in that order. The Repeater's item
- * template gives each row one literal whose text is filled at data binding from the base class's
- * GetComment. The Repeater is also stored in the inherited rptCommentsGrid member.
+ * an opening table literal, a Repeater, a literal for the empty message and a closing literal, in
+ * that order. The Repeater's item template gives each row one literal whose text is filled at data
+ * binding from the base class's GetComment. The Repeater is also stored in the inherited
+ * rptCommentsGrid member. Render fills the empty message from EmptyText when there are no rows.
  */
 using System;
 using System.Web;
@@ -21,11 +22,33 @@
         /// </summary>
         private static bool initialized;
 
+        // Markup before and after the text of a row, shared by comment rows and the empty message.
+        private const string RowStart = "\r\n\t <tr>\r\n\t\t<td class=\"light-s1\">\r\n\t\t &nbsp;\r\n\t\t ";
+        private const string RowEnd = "\r\n\t\t</td>\r\n\t </tr>\r\n\t";
+
+        /// <summary>
+        /// Sits between the Repeater and the closing table tag; Render decides its text.
+        /// </summary>
+        private System.Web.UI.LiteralControl emptyRow;
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public tecomments() {
             this.AppRelativeVirtualPath = "~/te/tecomments.ascx";
             if ((tecomments.initialized == false)) {
                 tecomments.initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown as a single row when there are no comments. It is HTML-encoded on
+        /// output. When it is null or empty, which is the default, no such row is rendered.
+        /// </summary>
+        public string EmptyText {
+            get {
+                return (string)this.ViewState["EmptyText"];
+            }
+            set {
+                this.ViewState["EmptyText"] = value;
             }
         }
 
@@ -59,8 +82,8 @@
             // text</td></tr>.
             control = new System.Web.UI.DataBoundLiteralControl(2, 1);
             control.TemplateControl = this;
-            control.SetStaticString(0, "\r\n\t <tr>\r\n\t\t<td class=\"light-s1\">\r\n\t\t &nbsp;\r\n\t\t ");
-            control.SetStaticString(1, "\r\n\t\t</td>\r\n\t </tr>\r\n\t");
+            control.SetStaticString(0, RowStart);
+            control.SetStaticString(1, RowEnd);
             // Without this handler the bound slot stays empty, and rows render with no comment
             // text.
             control.DataBinding += new System.EventHandler(this.__DataBind__control3);
@@ -107,7 +130,20 @@
             System.Web.UI.WebControls.Repeater grid;
             grid = this.BuildCommentsGrid();
             parser.AddParsedSubObject(grid);
+            this.emptyRow = new System.Web.UI.LiteralControl();
+            parser.AddParsedSubObject(this.emptyRow);
             parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n</table>\r\n"));
+        }
+
+        protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+            string row = null;
+            // The row count is only final here, after any late binding and after a postback has
+            // restored the rows.
+            if (!string.IsNullOrEmpty(this.EmptyText) && (this.rptCommentsGrid.Items.Count == 0)) {
+                row = RowStart + System.Web.HttpUtility.HtmlEncode(this.EmptyText) + RowEnd;
+            }
+            this.emptyRow.Text = row;
+            base.Render(writer);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
